Deploy spells out the same "use the default when the setting is missing or empty" handling twice, once for the service name and once for the service display name. State that rule in one place so the two cannot drift apart. Deployment results must stay the same.

Deploy resolves the service name and the service display name with two blocks of the same shape: declare a local, call TryGetValue on data.InstanceData and ignore its result, test the value with string.IsNullOrEmpty, then assign a default. Only the key and the default differ. The rule that a missing key and an empty value count as the same thing is therefore written twice, and someone changing one block can easily forget the other.

I want a small private static helper that takes the InstanceProperties and a key and returns the stored value, or null when the key is absent or the value is empty. Each call site then supplies its own default with the ?? operator. I considered passing the default in as a third argument, but then Resources.ServiceDisplayName would be read even when a display name is supplied. With ?? it is read only when it is needed, as it is today. The deploy folder check just above throws instead of falling back, so I leave it alone; it does not share this rule.

Take ServiceNameKey holding "Orders": today the IsNullOrEmpty test is false and serviceName stays "Orders"; with the helper, "Orders" comes back non-null and ?? keeps it. Take ServiceDisplayNameKey holding an empty string: today the test is true and Resources.ServiceDisplayName is assigned; with the helper, the empty string becomes null and ?? picks the same resource. A missing key ends the same way. A value of only spaces is not empty, so it is still used as given, and I do not want to tighten that here.

The helper is private and Deploy's signature does not move, so the Deployer's Instance property and the cast in the RemoveDSDomainService cmdlet are unaffected. A test should pin down three cases for each of the two settings: key absent, value empty, and value present. It should check the name that reaches the Deployer, which probably needs some seam around that class.

@@ -46,19 +46,8 @@
                     throw new ArgumentNullException("DeployFolder");
                 }
 
-                string serviceName;
-                data.InstanceData.TryGetValue(Constants.ServiceNameKey, out serviceName);
-                if (string.IsNullOrEmpty(serviceName))
-                {
-                    serviceName = Constants.DefaultDomainServiceName;
-                }
-
-                string serviceDisplayName;
-                data.InstanceData.TryGetValue(Constants.ServiceDisplayNameKey, out serviceDisplayName);
-                if (string.IsNullOrEmpty(serviceDisplayName))
-                {
-                    serviceDisplayName = Resources.ServiceDisplayName;
-                }
+                string serviceName = GetSettingOrNull(data, Constants.ServiceNameKey) ?? Constants.DefaultDomainServiceName;
+                string serviceDisplayName = GetSettingOrNull(data, Constants.ServiceDisplayNameKey) ?? Resources.ServiceDisplayName;
 
                 // Path must be set before the Deployer is created, because its constructor reads
                 // instance.Path as the deploy directory and throws if it is empty. For a folder
@@ -124,5 +113,13 @@
                 throw;
             }
         }
+
+        // A missing key and an empty value both give null, so callers can supply a default with ??.
+        private static string GetSettingOrNull(InstanceProperties data, string key)
+        {
+            string value;
+            data.InstanceData.TryGetValue(key, out value);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
